When the ident check of a make run yields change entries whose update lists are empty, the code block is still marked as modified, although nothing in it was adapted. The block then looks edited after a run that changed nothing, which makes its timestamps unreliable. A block should receive a new timestamp only when at least one operand update was determined, and a compile unit with an empty entry should not cause one. Every compile unit must still be refreshed as before, and real changes must keep marking the block as modified or logic-changed as they do today.

The preparation asks the ident manager to adapt idents and gets back a map from a compile unit's `RefID` to a list of `OperandUpdateInfo`. Two places then decide from this map whether the block's timestamps move. Both look at whether an entry exists, and neither looks at whether the entry contains anything.

The first place is the check right after `AdaptIdents`. It tests `identsChanged.Count > 0`, which counts the keys of the map. A map with one key and an empty list passes that test, so `TimestampType.Modified` is set. The comment there says the stamp is for determined network changes, and in this case no such change exists.

The second place is the loop in `UpdateCompileUnits`. Once `TryGetValue` finds an entry, the loop always sets a timestamp after calling `UpdateMake`. It chooses the type through `IsOnlyLocalSymbolChange`, which is a plain `TrueForAll` over the list. `TrueForAll` returns true for an empty list, so an entry without updates is classified as a local symbol change and the block gets `Modified` again.

I take a concrete case: the block has units 3 and 4, and the map is `{3: []}`. Today the count is 1, so `Modified` is set once before the loop. Unit 3 is found, `UpdateMake` receives an empty array, `TrueForAll` yields true, and `Modified` is set a second time. Unit 4 is not found and is refreshed with an empty array and no stamp. The result is two stamps for zero operand updates.

With the new behaviour the same map sets no timestamp at all. The check after `AdaptIdents` finds no list with content, and in the loop unit 3 has zero updates and therefore skips the stamp. Both units still get their `UpdateMake` call with an empty array, which is what they get now.

The second case is a mixed map, `{3: [], 4: [one update whose reason is not LocalSymbolOutOfDate]}`. Today this produces `Modified` before the loop, `Modified` for unit 3 and `LogicChanged` for unit 4. Afterwards it produces `Modified` before the loop and `LogicChanged` for unit 4. The block is still marked in both ways, and only the unfounded stamp from unit 3 disappears.

Whether `AdaptIdents` really hands out empty lists still has to be checked on its side. Its return type allows them, and an implementation that creates the list for a unit first and fills it later would probably do so whenever a finding needs no adaptation. The consumer is the one that turns the map into timestamps, so I want it to be correct for every map it can receive. A wrong `Modified` stamp probably also influences whatever compares block states later.

One option is to filter the map once after `AdaptIdents` and leave the loop alone. I decide against it for two reasons. Removing keys would alter a dictionary that belongs to the ident manager, and copying it would build a second map only to answer a yes-or-no question. It would also leave `UpdateCompileUnits` correct only as long as its caller has filtered beforehand, and nothing in its signature says so.

Another option is to make `IsOnlyLocalSymbolChange` return false for an empty list. That would make things worse, because the conditional in the loop would then choose `LogicChanged` for a unit without changes. The question whether there is a change has to be answered before the question what kind of change it is. So I leave its expression untouched and state in its summary that an empty list must be ruled out by the caller.

In the loop, the two branches differ in only two respects: the array they pass to `UpdateMake` and whether they set a stamp. Once an empty entry has to behave like a missing one, keeping both branches would mean two paths that do the same thing for the same situation. I therefore look up the unit's updates through a small helper that returns an empty list for a missing entry, call `UpdateMake` once, and stamp only when the list has elements. The `noString` array has no use after that and goes away.

The order inside the loop matters and stays as it is: `UpdateMake` runs first, and the timestamp follows. A unit with real updates is still stamped even if `UpdateMake` returns false, because the present code does not tie the stamp to that result either. A false result still only clears `compileUnitsUpdated`, and the loop continues with the remaining units. The null check on `originIdentsChanged` also keeps its place ahead of the loop.

For the check after `AdaptIdents` I use a second helper that walks the lists and stops at the first one with content. One case deliberately stays as it is: an entry with real updates whose key matches no unit in `CompileUnits`. Such a map still sets `Modified` before the loop, as it does now, because operand updates were determined even though no unit picks them up. Whether that situation deserves its own treatment is a separate question.

The comments need to follow the behaviour. The one above the `UpdateCompileUnits` call explains why it runs without ident changes, and it should cover entries without updates as well. The summary of `UpdateCompileUnits` says that it sets the timestamp if necessary, so it is the right place to say what necessary means. No signature changes, so callers have nothing to adapt; the one thing they can notice is that a block without operand updates keeps its timestamps.

A test should pin down the timestamp calls together with the `UpdateMake` calls. For `{3: []}` it should expect no `Set` call and one `UpdateMake` call with an empty array for each unit. For the mixed map it should expect exactly one `Modified` and one `LogicChanged`. A list that contains only `LocalSymbolOutOfDate` should still give `Modified` before the loop and `Modified` for its unit, so that the new condition is shown not to swallow real changes. A further case should let `UpdateMake` return false for a unit with an empty entry and expect a false overall result with no stamp.

@@ -73,15 +73,17 @@
         else
         {
             identsChanged = identManager.AdaptIdents(resultList);
-            if (identsChanged.Count > 0)
+            // The number of entries is not enough here: an entry may hold an empty list, and then
+            // nothing has been adapted for its unit.
+            if (HasOperandUpdates(identsChanged))
             {
                 // Adjust the modif-timestamp if network changes have been determined.
                 codeBlock.TimeStamps.Set(TimestampType.Modified);
             }
         }
 
-        // Runs even without ident changes so each unit is refreshed. Pre-compile procedures come
-        // after the units are updated.
+        // Runs even without ident changes, or with entries that hold no operand updates, so each
+        // unit is refreshed. Pre-compile procedures come after the units are updated.
         var result = UpdateCompileUnits(codeBlock, identsChanged);
         identManager.DoPreCompileProcedures();
         return result;
@@ -89,6 +91,9 @@
 
     /// <summary>
     /// Informs the compile unit about changes, sets timestamp if necessary, resets idlist,...
+    /// A timestamp is necessary only for a unit with at least one operand update. A unit without
+    /// an entry and a unit with an empty entry are both refreshed, but leave the timestamps of
+    /// the block alone.
     /// </summary>
     private bool UpdateCompileUnits(
         ICodeBlock codeBlock,
@@ -98,7 +103,6 @@
         // Any single unit failing makes the whole result false, but the loop still updates all
         // remaining units.
         var compileUnitsUpdated = true;
-        var noString = Array.Empty<OperandUpdateInfo>();
         if (originIdentsChanged is null)
         {
             throw new ArgumentNullException(nameof(originIdentsChanged));
@@ -106,26 +110,22 @@
 
         foreach (var unit in codeBlock.CompileUnits)
         {
-            if (originIdentsChanged.TryGetValue(unit.RefID, out List<OperandUpdateInfo>? updateInfos))
+            // Every unit is refreshed, whether or not there is something to adapt in it.
+            var updateInfos = GetOperandUpdates(originIdentsChanged, unit.RefID);
+            if (!unit.UpdateMake(updateInfos.ToArray(), updateCalls))
             {
-                if (unit.UpdateMake(updateInfos.ToArray(), updateCalls) is false)
-                {
-                    compileUnitsUpdated = false;
-                }
+                compileUnitsUpdated = false;
+            }
 
+            // Without operand updates the unit has not changed, so the block keeps its timestamps.
+            if (updateInfos.Count > 0)
+            {
                 // A change limited to local symbols marks the block only as modified; anything
                 // else, such as call updates, marks a logic change.
                 var changedTimeStamp = IsOnlyLocalSymbolChange(updateInfos)
                     ? TimestampType.Modified
                     : TimestampType.LogicChanged;
                 codeBlock.TimeStamps.Set(changedTimeStamp);
-            }
-            else
-            {
-                if (!unit.UpdateMake(noString, updateCalls))
-                {
-                    compileUnitsUpdated = false;
-                }
             }
         }
 
@@ -143,7 +143,36 @@
 
     /// <summary>
     /// Only OperandUpdateReason LocalSymbolOutOfDate in target compilationUnit, but no Call-UpdateInfos. 
+    /// The result is also true for an empty list, so the caller has to rule that case out first.
     /// </summary>
     private static bool IsOnlyLocalSymbolChange(List<OperandUpdateInfo> updateInfos)
         => updateInfos.TrueForAll(x => x.Reason == PlcLanguages.PLInterface.SyntaxCheckReason.LocalSymbolOutOfDate);
+
+    /// <summary>
+    /// Tells whether at least one entry of the change map holds an operand update.
+    /// Entries with an empty list do not count as a change.
+    /// </summary>
+    private static bool HasOperandUpdates(IDictionary<int, List<OperandUpdateInfo>> identsChanged)
+    {
+        foreach (var updateInfos in identsChanged.Values)
+        {
+            if (updateInfos.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the operand updates determined for the given compile unit.
+    /// The list is empty if the change map has no entry for the unit.
+    /// </summary>
+    private static List<OperandUpdateInfo> GetOperandUpdates(
+        IDictionary<int, List<OperandUpdateInfo>> identsChanged,
+        int refId)
+        => identsChanged.TryGetValue(refId, out List<OperandUpdateInfo>? updateInfos)
+            ? updateInfos
+            : new List<OperandUpdateInfo>();
 }
